Each tutorial step is spread over several places. Its message, finger and paper are matched to the saved tutorial number only by row position, while its resume point, per-frame work, moving finger spot and balloon are decided by separate checks elsewhere. The crop and house steps also repeat the same furniture search. Reordering a row, or forgetting one of those checks, silently breaks a step. Please make each step state its own name and everything special about it in one place. Saved numbers, callers and what the player sees must stay as they are.

The tutorial's progress is one saved integer, and DataList turns it into content purely by row position. Nothing in a row says which Place it belongs to. The only hints are hand-written numbers at the end of some comments, and those stop partway down. If someone swaps the two "t4" rows, the code still compiles, but CropShortening then points its finger at (140, -91) and CropShorteningMenu points at (79, -165). That is the main weakness I want to remove.

The second weakness is that a row is only part of a step. InitCheckTutorial has a switch that knows where each step goes back to. UpdateCrop and UpdateHouse each begin by reading the saved place and returning when it isn't theirs. SetSpecialFinger compares against SetTree, and UpdateBaloon compares against First. To learn everything about BuyTree or SetTree I have to search the class for its name, and to introduce a step I have to remember all of those spots.

So I key DataList by Place and let Data carry the rest: resumePlace, update, fingerSpot and baloonFlag. All four are optional with defaults that mean nothing special, so the existing constructor keeps its signature and an ordinary step such as Box still reads as it does today. A row then names its own step, and the methods that run it ask the row instead of testing for particular places.

One alternative is to keep the list and check its length against the enum at startup. That would catch a missing row but not two swapped ones, and the scattered conditions would remain. Another is a class per step with virtual methods, which is heavy for twenty-one steps when most are only a message and a finger. A dictionary with a few optional members fits what is here. It also fails loudly on a duplicated key, because Add throws while the component is being constructed.

I keep the name DataList although it becomes a dictionary, since comments around the class use it for the step table. It also stays an instance field. The SetTree row reads SelectBuildingFingerPosDown, which is static, and static fields are ready before an instance initializer runs. A static table would instead depend on the textual order of the fields, which is a trap I would rather not set.

The resume rule carries over entry by entry. VegetableDrag goes back to CropTap; TreeItemTap, BuyTree and SetTree go back to ShopTap; OrderHelp, AnimalOrderTap, AnimalOrderEnd and OrderEnd go back to OrderTap; PuzzleHelp goes back to Puzzle; and CropShorteningMenu goes back to CropShortening. The switch also maps CropShortening to itself, which writes nothing because the value hasn't changed, so that row simply has no resumePlace.

With a saved value of 11, the present switch sees BuyTree, picks ShopTap and writes 9. With the table, the BuyTree row has resumePlace set to ShopTap and 9 is written just the same. With a saved value of 21 the switch falls to default and keeps 21. In the new code the lookup finds no row, CurrentData returns null, and 21 is kept as well.

The end of the tutorial needs care, because SetData finishes when the index reaches DataList.Count, which is 21. A count is the wrong question for a keyed table, so I ask whether the step exists. Index 21 has no row, so Finish runs and false comes back as before, while index 20 finds its row and proceeds. The comment above that check already speaks of an index with no data, so the condition finally says the same thing. The lookup also happens before the index is saved, so a Place that someone forgets to describe can't be stored and then fail.

The one input that behaves differently is a negative index. Today it is not caught by the count check and goes on to the ordering check; now it ends the tutorial at once. Place has no negative member, and the callers I know of pass CropTap and CropShorteningEnd, so I accept that rather than carry a separate test for it.

Per-frame work moves behind UpdateStep, which runs the current row's update if there is one. The order is unchanged: fingers, then balloon, then the step's own work. Today UpdateHouse runs after UpdateCrop in the same frame, but UpdateCrop can only move the saved step to CropShorteningEnd, which isn't HouseTap, so a single call per frame loses nothing. The comment saying that later frames return early is no longer accurate, because those frames never enter UpdateCrop, so I correct it.

Both update methods also contain the same search through FurnitureManager objects, differing only in the category. I fold it into FindActiveFurniture and keep its details: destroyed entries are skipped, inactive objects are ignored, and when several match the last one wins. It still runs only while the cached reference is null, so a step whose furniture isn't there yet keeps searching each frame as it does now.

For the finger, SetSpecialFinger currently sets start and goal to one of two spots depending on SelectBuilding.ObjectDown. That choice moves into the SetTree row as fingerSpot, and the method writes the returned point to both fields. Start and goal still coincide, so the fingers jump rather than sweep. Every other row leaves fingerSpot null and keeps the positions it was given.

What this doesn't solve is the numbering itself. The integer lives in save data, so a Place inserted in the middle of the enum would still shift every later player's position. The old comment says the numbers hardly matter and the list order does; after this change the opposite is true, so I rewrite it. colliderList also stays positional, because it is a serialized list probably filled in the scene, and its comment now says that it follows the Place numbers.

A test should pin the behaviour that must not move. For every saved value from 0 to 21, the value after InitCheckTutorial should match the mapping above, with 11 giving 9 and 17 giving 14. Every Place except End should have a row, and requesting End on a running tutorial should return false. It is also worth checking that the balloon appears only at First while Tutorial is true, and that the crop step advances once GetShorteningValue reaches zero.

@@ -1,7 +1,9 @@
 /*
  * Drives a step-by-step tutorial whose progress is one integer saved in
- * SaveData.instance.data.tutorial. That integer is read as a Place value and also used directly as
- * an index into DataList and colliderList. Start repairs the saved index, then either builds the
+ * SaveData.instance.data.tutorial. That integer is read as a Place value, which is the key of the
+ * step's entry in DataList, and is also used directly as an index into colliderList. A DataList entry
+ * holds what its step shows, where it resumes after a restart and what it does every frame.
+ * Start repairs the saved index, then either builds the
  * tutorial scene with Create or tears it down with Finish. After that, SetData (reached through
  * the static SetData, NextData and EndPaper) moves the index forward, saves it and shows the
  * matching message window, pointing fingers, help paper and collider. Update animates the fingers
@@ -49,8 +51,8 @@
     [SerializeField] private UILabel messageLabel;
     [SerializeField] private GameObject nextMarkObject;
     /// <summary>
-    /// This list is indexed by the same tutorial index as DataList, and SetColliders enables only
-    /// the entry at the current index.
+    /// This list is indexed by the saved tutorial integer, so its order has to follow the Place
+    /// numbers. SetColliders enables only the entry at the current index.
     /// </summary>
     [SerializeField] private List<GameObject> colliderList = new List<GameObject>();
 
@@ -89,6 +91,28 @@
         /// empty value means the step has no paper.
         /// </summary>
         public string paperName = string.Empty;
+
+        /// <summary>
+        /// The step to go back to when the game starts with this step saved; null means the step
+        /// can be resumed as it is.
+        /// </summary>
+        public Place? resumePlace = null;
+
+        /// <summary>
+        /// Work that runs every frame while this step is the saved one, or null for none.
+        /// </summary>
+        public System.Action<CityTutorial> update = null;
+
+        /// <summary>
+        /// When set, it is asked every frame for the one spot where the fingers stand, and it
+        /// overrides the positions in fingerData.
+        /// </summary>
+        public System.Func<Vector3> fingerSpot = null;
+
+        /// <summary>
+        /// Shows the balloon during this step.
+        /// </summary>
+        public bool baloonFlag = false;
 
         public Data(MessageData messageData, FingerData fingerData, string paperName = "")
         {
@@ -134,37 +158,67 @@
     }
 
     /// <summary>
-    /// Entry n is shown for the saved index n. There are 21 entries (0 to 20), so Place.End (21) is
-    /// out of range: SetData(Place.End), or NextData from index 20, runs Finish instead of showing
-    /// a step.
-    /// </summary>
-    private readonly List<Data> DataList = new List<Data>()
-    {
-        new Data(null, null, string.Empty),//先頭（nullじゃだめならダミー）
-        new Data(new MessageData("t1", true, false), null, string.Empty),//猫の名前入力後                    1(tutorial)
-        new Data(new MessageData("t2", false, false), new FingerData(new Vector3(43f, -140f, 0f), null, 36f), string.Empty),//明日になったら育っていますと畑タップ指示   2
-        new Data(new MessageData("t3", false, false), new FingerData(new Vector3(-145f, 0f, 0f), new Vector3(43f, -140f, 0f), 36f), string.Empty),//収穫しに行ってあげようです野菜ドラッグ指示  3
-        new Data(new MessageData("t4", false, false), new FingerData(new Vector3(79f, -165f, 0f), null, 36f), string.Empty),//畑のプルダウン指示                  4
-        new Data(new MessageData("t4", false, false), new FingerData(new Vector3(140f, -91f, 0f), null, 36f), string.Empty),//収穫次の手順へ進める時間短縮指示       5
-        new Data(new MessageData("t5", false, false), new FingerData(new Vector3(43f, -140f, 0f), null, 36f), string.Empty),//最初の猫の注文を受けてくれるゼ          6
-        new Data(new MessageData("t6", true, false), null, string.Empty),//チューターの説明                    7
-        new Data(new MessageData("t7", true, false), null, string.Empty),//お片付けです説明                    8
-        new Data(new MessageData("t8", false, false), new FingerData(new Vector3(170f, 0f, 0f), null, 36f), string.Empty),//左の建物を決めようかゼ             9
-        new Data(new MessageData("t8", false, false), new FingerData(new Vector3(170f, 60f, 0f), null, 36f), string.Empty),//右の建物を決めようかゼ             10
-        new Data(new MessageData("t8", false, false), new FingerData(new Vector3(130f, -117f, 0f), null, 36f), string.Empty),//購入指示                       11
-        new Data(new MessageData("t9", false, false), new FingerData(SelectBuildingFingerPosDown, SelectBuildingFingerPosDown, 36f), string.Empty),//コレに、決めようかゼです指示  12
-        new Data(new MessageData("t10", false, true), new FingerData(new Vector3(45f, 90f, 0f), null, 36f), string.Empty),//完成おめでとうです。新しい注文が来ました。  13
-        new Data(new MessageData("t11", false, false), new FingerData(new Vector3(120f, -310f, 0f), null, 153f), string.Empty),//一旦作ったものを収穫しに行ってあげてチュートリアル。注文タブクリック  14
-        new Data(null, null, "9"),        //注文完成 フォームの説明( 15はないのであしからず )
-        new Data(null, new FingerData(new Vector3(40f, 110f, 0f), null, 36f), string.Empty),//２番目のものを収穫してあげてチュートリアル。収穫してあげた猫の近くの収穫物に指差し
-        new Data(null, new FingerData(new Vector3(210f, 297f, 0f), null, 36f), string.Empty),//美味しくお食べチュートリアル 猫達に指さし貢献する猫の位置
-        new Data(null, new FingerData(new Vector3(217f, 305f, 0f), null, 0f), string.Empty),//美味しくお食べチュートリアル 猫達に指さし貢献する猫の位置　完成一覧表示
-        new Data(new MessageData("t12", false, false), new FingerData(new Vector3(-37f, -310f, 0f), null, 153f), string.Empty),//途中アニマルの注文も見てみよう
-        new Data(null, null, string.Empty),//最後  完了
+    /// Each step is stored under its own Place, so the order of the entries has no meaning. Every
+    /// Place needs an entry except End: SetData(Place.End), or NextData from PuzzleHelp, finds no
+    /// entry and runs Finish instead of showing a step.
+    /// Anything special about a step (where it resumes, its work every frame, a finger spot that
+    /// changes, the balloon) is set on its entry here.
+    /// </summary>
+    private readonly Dictionary<Place, Data> DataList = new Dictionary<Place, Data>()
+    {
+        //先頭（nullじゃだめならダミー）
+        { Place.NameInput, new Data(null, null, string.Empty) },
+        //猫の名前入力後
+        { Place.First, new Data(new MessageData("t1", true, false), null, string.Empty) { baloonFlag = true } },
+        //明日になったら育っていますと畑タップ指示
+        { Place.CropTap, new Data(new MessageData("t2", false, false), new FingerData(new Vector3(43f, -140f, 0f), null, 36f), string.Empty) },
+        //収穫しに行ってあげようです野菜ドラッグ指示
+        { Place.VegetableDrag, new Data(new MessageData("t3", false, false), new FingerData(new Vector3(-145f, 0f, 0f), new Vector3(43f, -140f, 0f), 36f), string.Empty) { resumePlace = Place.CropTap } },
+        //畑のプルダウン指示
+        { Place.CropShortening, new Data(new MessageData("t4", false, false), new FingerData(new Vector3(79f, -165f, 0f), null, 36f), string.Empty) { update = t => t.UpdateCrop() } },
+        //収穫次の手順へ進める時間短縮指示
+        { Place.CropShorteningMenu, new Data(new MessageData("t4", false, false), new FingerData(new Vector3(140f, -91f, 0f), null, 36f), string.Empty) { resumePlace = Place.CropShortening, update = t => t.UpdateCrop() } },
+        //最初の猫の注文を受けてくれるゼ
+        { Place.CropShorteningEnd, new Data(new MessageData("t5", false, false), new FingerData(new Vector3(43f, -140f, 0f), null, 36f), string.Empty) },
+        //チューターの説明
+        { Place.Box, new Data(new MessageData("t6", true, false), null, string.Empty) },
+        //お片付けです説明
+        { Place.NextOrder, new Data(new MessageData("t7", true, false), null, string.Empty) },
+        //左の建物を決めようかゼ
+        { Place.ShopTap, new Data(new MessageData("t8", false, false), new FingerData(new Vector3(170f, 0f, 0f), null, 36f), string.Empty) },
+        //右の建物を決めようかゼ
+        { Place.TreeItemTap, new Data(new MessageData("t8", false, false), new FingerData(new Vector3(170f, 60f, 0f), null, 36f), string.Empty) { resumePlace = Place.ShopTap } },
+        //購入指示
+        { Place.BuyTree, new Data(new MessageData("t8", false, false), new FingerData(new Vector3(130f, -117f, 0f), null, 36f), string.Empty) { resumePlace = Place.ShopTap } },
+        //コレに、決めようかゼです指示
+        {
+            Place.SetTree,
+            new Data(new MessageData("t9", false, false), new FingerData(SelectBuildingFingerPosDown, SelectBuildingFingerPosDown, 36f), string.Empty)
+            {
+                resumePlace = Place.ShopTap,
+                fingerSpot = () => !SelectBuilding.ObjectDown ? SelectBuildingFingerPosDown : SelectBuildingFingerPosUp,
+            }
+        },
+        //完成おめでとうです。新しい注文が来ました。
+        { Place.HouseTap, new Data(new MessageData("t10", false, true), new FingerData(new Vector3(45f, 90f, 0f), null, 36f), string.Empty) { update = t => t.UpdateHouse() } },
+        //一旦作ったものを収穫しに行ってあげてチュートリアル。注文タブクリック
+        { Place.OrderTap, new Data(new MessageData("t11", false, false), new FingerData(new Vector3(120f, -310f, 0f), null, 153f), string.Empty) },
+        //注文完成 フォームの説明
+        { Place.OrderHelp, new Data(null, null, "9") { resumePlace = Place.OrderTap } },
+        //２番目のものを収穫してあげてチュートリアル。収穫してあげた猫の近くの収穫物に指差し
+        { Place.AnimalOrderTap, new Data(null, new FingerData(new Vector3(40f, 110f, 0f), null, 36f), string.Empty) { resumePlace = Place.OrderTap } },
+        //美味しくお食べチュートリアル 猫達に指さし貢献する猫の位置
+        { Place.AnimalOrderEnd, new Data(null, new FingerData(new Vector3(210f, 297f, 0f), null, 36f), string.Empty) { resumePlace = Place.OrderTap } },
+        //美味しくお食べチュートリアル 猫達に指さし貢献する猫の位置　完成一覧表示
+        { Place.OrderEnd, new Data(null, new FingerData(new Vector3(217f, 305f, 0f), null, 0f), string.Empty) { resumePlace = Place.OrderTap } },
+        //途中アニマルの注文も見てみよう
+        { Place.Puzzle, new Data(new MessageData("t12", false, false), new FingerData(new Vector3(-37f, -310f, 0f), null, 153f), string.Empty) },
+        //最後  完了
+        { Place.PuzzleHelp, new Data(null, null, string.Empty) { resumePlace = Place.Puzzle } },
     };
 
-    //判定順序のリストとリストの中身のindexの便宜上のenum
-    //番号はさして重要でない、リストの順序こそ重要
+    //チュートリアルの手順のenum。DataListのキーになる
+    //番号はセーブデータに保存されるので変更しないこと。DataListの並び順は動作に影響しない
     public enum Place
     {
         /// <summary>
@@ -267,78 +321,79 @@
     void InitCheckTutorial()
     {
         // A saved index partway through a multi-step sequence is moved back to that sequence's
-        // first step; for example, BuyTree (11) becomes ShopTap (9). Indexes not listed in the
-        // switch are kept as they are.
-        var tutorialPlace = (Place)SaveData.instance.data.tutorial;
-        var changePlace = tutorialPlace;
-        switch (tutorialPlace)
-        {
-            case Place.VegetableDrag: changePlace = Place.CropTap;
-                break;
-            case Place.CropShortening:
-                case Place.CropShorteningMenu: changePlace = Place.CropShortening;
-                break;
-            case Place.TreeItemTap:
-                case Place.BuyTree:
-                case Place.SetTree: changePlace = Place.ShopTap;
-                break;
-            case Place.OrderHelp:
-                case Place.AnimalOrderTap:
-                case Place.AnimalOrderEnd:
-                case Place.OrderEnd: changePlace = Place.OrderTap;
-                break;
-            case Place.PuzzleHelp: changePlace = Place.Puzzle;
-                break;
-            default: break;
-        }
-        // The value is written only when it changed; it is not saved here, and the SetData call in
-        // Start saves it.
-        if (tutorialPlace != changePlace)
-        {
-            SaveData.instance.data.tutorial = (int)changePlace;
+        // first step; for example, BuyTree (11) becomes ShopTap (9). Steps without a resumePlace,
+        // and values without a step such as End, are kept as they are.
+        var tutorialData = CurrentData();
+        // The value is written only when there is a step to go back to; it is not saved here, and
+        // the SetData call in Start saves it.
+        if (tutorialData != null && tutorialData.resumePlace != null)
+        {
+            SaveData.instance.data.tutorial = (int)tutorialData.resumePlace.Value;
         }
     }
 
     void Update()
     {
-        // All four run every frame; the crop and house checks return at once outside their own
-        // steps.
+        // All three run every frame; UpdateStep does nothing for steps without work of their own.
         UpdateFinger();
         UpdateBaloon();
-        UpdateCrop();
-        UpdateHouse();
-    }
-
+        UpdateStep();
+    }
+
+    /// <summary>
+    /// Returns the entry of the saved step, or null when the saved value has none, as with End.
+    /// </summary>
+    Data CurrentData()
+    {
+        Data tutorialData;
+        DataList.TryGetValue((Place)SaveData.instance.data.tutorial, out tutorialData);
+        return tutorialData;
+    }
+
+    void UpdateStep()
+    {
+        var tutorialData = CurrentData();
+        if (tutorialData != null && tutorialData.update != null)
+        {
+            tutorialData.update(this);
+        }
+    }
+
+    /// <summary>
+    /// Finds the active furniture of a category, or null when there is none yet.
+    /// </summary>
+    static FurnitureManager FindActiveFurniture(ORMAccessMst.BuildingCategory category)
+    {
+        // FindObjectsOfTypeAll also returns inactive objects, hence the activeInHierarchy check.
+        // If several active ones match, the last one in the array is kept.
+        FurnitureManager found = null;
+        var list = Resources.FindObjectsOfTypeAll(typeof(FurnitureManager)) as FurnitureManager[];
+        if (list != null)
+        {
+            for (int i = 0, max = list.Length; i < max; i++)
+            {
+                if (list[i] == null)
+                {
+                    continue;
+                }
+                if (list[i].buildingCategory == category && list[i].gameObject.activeInHierarchy)
+                {
+                    found = list[i];
+                }
+            }
+        }
+        return found;
+    }
+
+    // Runs as the update of the two shortening steps in DataList.
     private void UpdateCrop() 
     {
         // 一部の文章・演出を卵と共通としているので、文章が整合性を持っているか、演出に支障がないか注意する
         // 島収穫、非収穫具材の収穫可能逆算に問題が無いか
 
-        var tutorialPlace = (Place)SaveData.instance.data.tutorial;
-        // Only the two shortening steps are handled.
-        if (tutorialPlace != Place.CropShortening && tutorialPlace != Place.CropShorteningMenu)
-        {
-            return;
-        }
-        if(crop == null) 
-        {
-            // FindObjectsOfTypeAll also returns inactive objects, hence the activeInHierarchy
-            // check. If several active crops match, the last one in the array is kept.
-            var list = Resources.FindObjectsOfTypeAll(typeof(FurnitureManager)) as FurnitureManager[];
-            if (list != null) 
-            {
-                for (int i = 0, max = list.Length; i < max; i++)
-                {
-                    if (list[i] == null)
-                    {
-                        continue;
-                    }
-                    if (list[i].buildingCategory == ORMAccessMst.BuildingCategory.crop && list[i].gameObject.activeInHierarchy)
-                    {
-                        crop = list[i];
-                    }
-                }
-            }
+        if (crop == null)
+        {
+            crop = FindActiveFurniture(ORMAccessMst.BuildingCategory.crop);
         }
 
         if(crop != null) 
@@ -350,8 +405,8 @@
                 FurnitureManager.touchEventDownFurniture = crop;
             }
             // Once the crop's shortening value reaches zero or below, the step moves to
-            // CropShorteningEnd (6). The saved index then no longer matches, so later frames
-            // return early.
+            // CropShorteningEnd (6). That step has no update of its own, so later frames no longer
+            // come here.
             if(crop.GetShorteningValue() <= 0) 
             {
                 SetData(Place.CropShorteningEnd);
@@ -362,30 +417,10 @@
 
     private void UpdateHouse()
     {
-        // Only the HouseTap step is handled.
-        var tutorialPlace = (Place)SaveData.instance.data.tutorial;
-        if (tutorialPlace != Place.HouseTap)
-        {
-            return;
-        }
-
+        // Runs as the update of the HouseTap step in DataList.
         if (house == null)
         {
-            var list = Resources.FindObjectsOfTypeAll(typeof(FurnitureManager)) as FurnitureManager[];
-            if (list != null)
-            {
-                for (int i = 0, max = list.Length; i < max; i++)
-                {
-                    if (list[i] == null)
-                    {
-                        continue;
-                    }
-                    if (list[i].buildingCategory == ORMAccessMst.BuildingCategory.house && list[i].gameObject.activeInHierarchy)
-                    {
-                        house = list[i];
-                    }
-                }
-            }
+            house = FindActiveFurniture(ORMAccessMst.BuildingCategory.house);
         }
 
         if (house != null)
@@ -405,8 +440,9 @@
 
     void UpdateBaloon()
     {
-        // The balloon shows only during the First step of a running tutorial.
-        baloonObject.SetActive(Tutorial && SaveData.instance.data.tutorial == (int)Place.First);
+        // The balloon shows only in a running tutorial, during steps that set baloonFlag.
+        var tutorialData = CurrentData();
+        baloonObject.SetActive(Tutorial && tutorialData != null && tutorialData.baloonFlag);
     }
 
     void Create()
@@ -533,7 +569,8 @@
         }
 
         //指定indexのデータが無い場合
-        if (dataIndex >= DataList.Count)
+        Data tutorialData;
+        if (!DataList.TryGetValue((Place)dataIndex, out tutorialData))
         {
             Finish();
             return false;
@@ -557,7 +594,6 @@
         SaveData.instance.data.tutorial = dataIndex;
         SaveData.instance.Save();
         activeFalseObject.SetActive(true);
-        Data tutorialData = DataList[dataIndex];
 
         SetMessage(tutorialData.messageData);
         SetFinger(tutorialData.fingerData);
@@ -642,14 +678,14 @@
 
     void SetSpecialFinger()
     {
-        var tutorialPlace = (Place)SaveData.instance.data.tutorial;
-        if (tutorialPlace == Place.SetTree)
-        {
-            // During SetTree the start and goal are set to the same point every frame, so the
-            // fingers do not sweep but jump between the two stored spots as
-            // SelectBuilding.ObjectDown changes.
-            fingerStartPosition = !SelectBuilding.ObjectDown ? SelectBuildingFingerPosDown : SelectBuildingFingerPosUp;
-            fingerGoalPosition = !SelectBuilding.ObjectDown ? SelectBuildingFingerPosDown : SelectBuildingFingerPosUp;
+        var tutorialData = CurrentData();
+        if (tutorialData != null && tutorialData.fingerSpot != null)
+        {
+            // The start and goal are set to the same point every frame, so the fingers do not
+            // sweep but jump to whichever spot the step gives at the moment.
+            Vector3 spot = tutorialData.fingerSpot();
+            fingerStartPosition = spot;
+            fingerGoalPosition = spot;
         }
     }
 
